When the gift icon list does not open or close properly, the console gives no help. With no bar assigned, the end check quietly answers false, and an empty icon slot fails without saying which slot it is. Opening with no active icon passes in silence too. We want clear warnings for these cases, with the missing bar reported only once per list. We also want an optional trace, off by default, of which icons an open or close works on and in what order. Results, exceptions and the order of calls must stay as they are.

The weakest spot is getIsEnd. It asks m_tiao when there is one and otherwise returns false, and that false looks exactly like a bar that is still moving. The gift button checks !m_listManage.getIsEnd() and also calls open and close, so a list without a bar probably leaves a button that ignores every press. Nothing in the console separates that from a slow animation, and whoever wired the scene has to guess.

The second gap is in m_list. Start goes through the array and reads m_list[i].gameObject.activeSelf without asking whether the slot holds anything. A slot left empty in the inspector therefore ends in a null or unassigned reference exception that carries no index. If Start does not happen to reach the slot, the failure probably comes later, during open, further from its cause.

The third gap is that a normal run leaves no record. open counts from 1 and hands length - 1 to SclOpen, and close starts from the last active icon. Icons can be switched on or off between the two, so the icon that close starts from need not be the one where the opening chain ended. When the animation looks wrong, the first question is which icons took part, and today only a debugger answers it.

I split the output into two levels. Things that are wrong in the setup, or that make an opening pointless, are warnings and always appear. The account of ordinary steps sits behind a public bool, m_traceLog, which is false by default, so someone chasing a problem can tick it in the inspector for one list. A compile-time symbol would also keep the console quiet, but it needs a rebuild and would switch on every list at once.

The setup check runs as the first thing in Start, ahead of the loop that can throw. That order matters: the warning has to be written before the exception ends Start. The check only reports. Skipping empty slots would be tempting, but it would change what a broken scene does, and hiding a gap is the opposite of what is wanted here. I use LogWarning and not LogError for the same reason: some test setups treat a logged error as a failure, and the outcome of a run should not depend on new messages.

Take a list whose first slot is empty. Today Start reaches i = 0, reads gameObject from nothing and throws, and the message does not mention index 0. With the check in place the console first says that m_list[0] is empty and that open and close will fail on it, and then the same exception follows from the same loop. If slot 4 is empty as well, it gets its own warning in the same pass, so both can be fixed in one go.

Now take a list with no bar on which getIsEnd is called twice. Today that gives false and false, with no output. Afterwards it still gives false and false, but there is exactly one warning that m_tiao is not assigned. If Start has already run, the warning comes from there and the later calls stay silent. The flag m_warnedNoTiao is shared by both routes because getIsEnd is a polling kind of question, and a message on each call could flood the console. Start alone would not be enough, since the bar could be destroyed later, and Unity's null comparison covers that case too.

For open, suppose slots 0, 2 and 3 are active and named A, B and C. length ends at 4, SclOpen receives 3 as it does today, and with tracing on the console shows "open: 3 active, 0:A -> 2:B -> 3:C". With no active icon, length stays at 1 and SclOpen still receives 0, but now a warning says so whether or not tracing is on. I place both messages before the SclOpen call, so that a missing bar, which throws there, does not swallow them.

The index goes in front of each name because cloned objects often share a name. In close I only have the icon itself, so I look its position up with System.Array.LastIndexOf. Searching from the end is the right direction: close works from the last active icon, and if the same object sits in two slots the later one is meant. When nothing is active, the trace says so and last.close() is still not reached. I leave this case out of the warnings, since every icon could legitimately have been switched off while the list was open.

The cost with tracing off is small. The chain text starts as an empty literal and is only extended inside the m_traceLog test, so open builds no strings in ordinary play. Start gains one short pass over the array. The new public field is saved with scenes and prefabs, but existing ones have no value for it and so take the default of false. The top comment and the summary on getIsEnd have to mention the new behaviour, because a reader would otherwise not expect a query to write to the console.

A test should pin down that getIsEnd without a bar returns false twice and warns once, and that an empty slot is named by its index before Start throws. It should also check that an opening with no active icon gives the warning, and that an ordinary open and close with m_traceLog off write nothing from this class. With tracing on, one case with a gap between active slots is enough to fix the order and the indices. The existing check that getIsEnd is true while the bar is at full scale needs no change, because a list with a bar still returns the bar's own answer.

@@ -3,6 +3,9 @@
  * getting the previous icon through setNext and open. It opens the bar for the active count and
  * starts the first icon. close shrinks the bar and closes from the last active icon. Start shows
  * m_sanjiao only when at least one icon is active and resets its m_nowShow to -1.
+ *
+ * A missing bar, empty icon slots and an open without active icons are warned about. With
+ * m_traceLog on, Start, open and close also log what they found and which icons they act on.
  */
 using UnityEngine;
 
@@ -14,8 +17,17 @@
 
     public GameObject m_sanjiao;
 
+    // Logs the steps of Start, open and close. Warnings are written whether it is on or off.
+    public bool m_traceLog = false;
+
+    const string LOG_TAG = "[LibaoListIcoManage] ";
+
+    bool m_warnedNoTiao = false;
+
     void Start()
     {
+        checkSetup();
+
         int length = 0;
         for (int i = 0; i < m_list.Length; ++i)
         {
@@ -24,6 +36,12 @@
                 length = 1;
                 break;
             }
+        }
+
+        if (m_traceLog)
+        {
+            Debug.Log(LOG_TAG + "Start: " + (length == 0 ? "no active icon" : "active icon found")
+                + (m_sanjiao == null ? ", m_sanjiao is not assigned" : ""), this);
         }
 
         if (m_sanjiao != null)
@@ -47,6 +65,7 @@
         int length = 1;
         LibaolistIcoRun tmp = null;
         LibaolistIcoRun first = null;
+        string chain = "";
 
         for (int i = 0; i < m_list.Length; ++i)
         {
@@ -66,7 +85,21 @@
                 tmp = m_list[i];
 
                 length++;
+
+                if (m_traceLog)
+                {
+                    chain += (chain.Length == 0 ? "" : " -> ") + icoName(i);
+                }
             }
+        }
+
+        if (length == 1)
+        {
+            Debug.LogWarning(LOG_TAG + "open: no active icon, the bar opens for 0", this);
+        }
+        else if (m_traceLog)
+        {
+            Debug.Log(LOG_TAG + "open: " + (length - 1) + " active, " + chain, this);
         }
 
         m_tiao.SclOpen(length - 1);
@@ -91,6 +124,12 @@
             }
         }
 
+        if (m_traceLog)
+        {
+            Debug.Log(LOG_TAG + "close: " + (last == null ? "no active icon"
+                : "starts from " + icoName(System.Array.LastIndexOf(m_list, last))), this);
+        }
+
         if (last != null)
         {
             last.close();
@@ -98,12 +137,45 @@
     }
 
     /// <summary>
-    /// Returns false when no bar is assigned.
+    /// Returns false when no bar is assigned, and warns about that once.
     /// </summary>
     public bool getIsEnd()
     {
         if (m_tiao != null)
             return m_tiao.getIsEnd();
+
+        warnNoTiao();
         return false;
     }
+
+    // Only reports gaps, it does not skip or repair them.
+    void checkSetup()
+    {
+        if (m_tiao == null)
+        {
+            warnNoTiao();
+        }
+
+        for (int i = 0; i < m_list.Length; ++i)
+        {
+            if (m_list[i] == null)
+            {
+                Debug.LogWarning(LOG_TAG + "m_list[" + i + "] is empty, open and close will fail on it", this);
+            }
+        }
+    }
+
+    void warnNoTiao()
+    {
+        if (!m_warnedNoTiao)
+        {
+            m_warnedNoTiao = true;
+            Debug.LogWarning(LOG_TAG + "m_tiao is not assigned, getIsEnd returns false until it is", this);
+        }
+    }
+
+    string icoName(int index)
+    {
+        return index + ":" + m_list[index].gameObject.name;
+    }
 }
